Scanning a build output folder for debugging information means listing every assembly path by hand. If a directory is passed in, the scanner quietly treats it as a missing file. Nothing gets scanned, and no message says why. Callers should be able to ask the scanner to look inside directories they pass, either just the top level or the whole tree, and collect the assemblies there alongside explicitly listed files. Today's behaviour must stay the default, so that callers passing plain file lists get exactly the same summary as before.

Today `Scan` takes a sequence of paths and runs them through `IsAssemblyCandidate`. That check needs `File.Exists` to be true and the extension to be `.dll` or `.exe`, ignoring case. Its own comment says `File.Exists` is false for directories. So a directory in the input is simply filtered out before any counting happens. It is not logged and not counted in `AssemblyCandidateCount`, so it leaves no trace in the summary. For a tool whose job is to gather sequence points for a set of assemblies, that is a real gap. The natural unit people hold is a folder of binaries, and the only way to scan one today is to enumerate it beforehand.

I want an opt-in way to expand directories. It must be opt-in because the pipeline builds the scanner with `new AssemblyPdbScanner()` and calls `Scan(assemblyCandidates)`. Whatever those candidates contain today must produce the same summary. If directories started expanding by default, a caller whose list happens to include a folder would suddenly get extra candidates, extra sequence points and different counts.

The option belongs to the scanner, not to each call. The scanner already receives its collaborators through the constructor, so a search mode fits there. I use `System.IO.SearchOption` instead of inventing a new type. It already names exactly the two choices I want, `TopDirectoryOnly` and `AllDirectories`. I add a public constructor that takes a `SearchOption` and passes default resolver and reader instances, like the parameterless one does. The internal constructor gets a trailing `SearchOption? directorySearch = null`. Existing two-argument calls to it, probably from tests, still compile and keep today's behaviour, because null means "leave directories alone".

I also considered a second parameter on `Scan` itself. Its one-argument signature would have kept compiling, but that would make the same scanner instance behave differently per call. It would also not fit the constructor-configured style the class already uses. A boolean "recurse" flag would have been enough for one mode, but it cannot express "top level only" versus "whole tree" together with "off". The nullable enum covers all three states in one value.

The expansion happens in a new private step that runs before the existing pipeline of `Where(IsAssemblyCandidate)`, `Distinct`, `Order`. With no search mode it returns the input sequence unchanged, so the old path is literally the same LINQ chain over the same enumerable. With a mode, each path that is an existing directory is replaced by the files inside it, and every other path passes through as is. I enumerate with `"*"` and let `IsAssemblyCandidate` do the extension filtering. That way the case-insensitive `.dll`/`.exe` rule lives in one place. It also avoids the odd wildcard matching of three-letter extension patterns on Windows.

For the enumeration I use `EnumerationOptions` instead of the `SearchOption` overload of `Directory.EnumerateFiles`. With `AllDirectories`, that overload throws `UnauthorizedAccessException` as soon as it meets one unreadable subfolder, which would lose the whole tree. With `IgnoreInaccessible = true`, unreadable subfolders are skipped. `RecurseSubdirectories` is set exactly when the mode is `AllDirectories`, so any other value means the top level only. `EnumerationOptions` skips hidden and system files by default, while the `SearchOption` overload does not. I set `AttributesToSkip = 0` so hidden assemblies are still found, which is what a plain listing would show.

Errors need care because enumeration is lazy. A directory deleted or made unreadable between `Directory.Exists` and the walk can throw part way through. I materialise each directory into its own list inside a try block, and add it to the expanded list only when the walk succeeds. A failing directory then contributes nothing instead of an arbitrary subset. The catch mirrors the existing filter in `Scan`: `IOException` or `UnauthorizedAccessException` is written to `Console.Error` with a "Skipping directory" message, in the same shape as the existing "Skipping assembly candidate" line. Any other exception still propagates, just as the per-assembly loop lets unexpected exceptions out.

Here is an example on a Unix path layout. `/app` holds `App.dll`, `readme.txt` and a subfolder `sub` containing `Lib.dll`. Under the current code, `Scan(["/app"])` yields no candidates, so `AssemblyCandidateCount` is 0 and every status count and `SequencePointCount` is 0. With `TopDirectoryOnly`, the expanded paths are `/app/App.dll` and `/app/readme.txt`. The extension check drops the text file, leaving one candidate, `/app/App.dll`. With `AllDirectories`, `/app/sub/Lib.dll` joins it, and ordinal ordering puts `/app/App.dll` first. Those two then go through `pdbResolver.Resolve` and the reader exactly as explicitly listed files would.

A second example shows the deduplication. `Scan(["/app/App.dll", "/app"])` with `TopDirectoryOnly` produces `/app/App.dll` twice, once given and once from the walk, and the existing ordinal `Distinct` collapses them into one candidate. `Scan(["/app/./App.dll", "/app"])` would keep both spellings, because nothing normalises paths. I leave that alone on purpose. Normalising with `Path.GetFullPath` would change the strings passed to the resolver and reader and printed in error messages, even for callers who never opt in. The comment in `Scan` says this plainly instead.

Several comments need touching. The file header gets a sentence saying directories can optionally be searched. The comment above `candidates` has to mention that expansion comes first, while keeping its claim that order and repeats do not matter. The internal constructor's doc currently says "the public constructor passes new default instances". With two public constructors that becomes plural, and it should say what null means. The summary on `IsAssemblyCandidate` remains true, but it should say that directories reaching it are the ones that were not expanded.

The status accounting does not change. Files found through directories are ordinary candidates. They go through `Resolve`, are counted by status, and are read or skipped on the same rules. The existing double count of `Rejected` when a read fails after `Resolve` still applies to them, and is out of scope here. A directory that cannot be walked is not an assembly candidate, so it adds nothing to any count. It only produces the stderr line.

Tests should pin down a few things. A scanner built with the parameterless constructor must still ignore a directory argument entirely. `TopDirectoryOnly` must not descend into subfolders, and `AllDirectories` must. Non-assembly files and upper-case `.DLL` inside a folder must be filtered and matched the same way as listed paths. A file named both directly and via its folder must count once. A hidden `.dll` must be found. A directory that vanishes before the scan must neither throw nor change the counts of the other candidates.

@@ -3,6 +3,7 @@
  * file to its PDB, and when a portable PDB is available, PortablePdbSequencePointReader reads its
  * sequence points, either from the assembly itself or from the separate file. Scan tallies how
  * each assembly resolved and gathers all sequence points into one AssemblyPdbScanSummary.
+ * Optionally, directories among the paths are searched for assemblies as well.
  */
 namespace Jitdump.Dotnet;
 
@@ -10,6 +11,7 @@
 {
     private readonly PdbResolver pdbResolver;
     private readonly PortablePdbSequencePointReader sequencePointReader;
+    private readonly SearchOption? directorySearch;
 
     public AssemblyPdbScanner()
         : this(new PdbResolver(), new PortablePdbSequencePointReader())
@@ -17,23 +19,36 @@
     }
 
     /// <summary>
-    /// Takes the resolver and reader supplied by the caller; the public constructor passes new
-    /// default instances.
+    /// Also scans the files inside any directory passed to Scan, either only its top level or
+    /// its whole tree as the search option says.
+    /// </summary>
+    public AssemblyPdbScanner(SearchOption directorySearch)
+        : this(new PdbResolver(), new PortablePdbSequencePointReader(), directorySearch)
+    {
+    }
+
+    /// <summary>
+    /// Takes the resolver and reader supplied by the caller; the public constructors pass new
+    /// default instances. A null directory search leaves directories among the paths ignored.
     /// </summary>
     internal AssemblyPdbScanner(
         PdbResolver pdbResolver,
-        PortablePdbSequencePointReader sequencePointReader)
+        PortablePdbSequencePointReader sequencePointReader,
+        SearchOption? directorySearch = null)
     {
         this.pdbResolver = pdbResolver;
         this.sequencePointReader = sequencePointReader;
+        this.directorySearch = directorySearch;
     }
 
     public AssemblyPdbScanSummary Scan(IEnumerable<string> assemblyPaths)
     {
-        // Paths are filtered, deduplicated and sorted with ordinal comparison, so the scan order
-        // and the gathered sequence points depend only on the set of paths given, not on their
-        // order or repeats.
-        var candidates = assemblyPaths
+        // Directories are expanded first when a directory search was chosen. Paths are then
+        // filtered, deduplicated and sorted with ordinal comparison, so the scan order and the
+        // gathered sequence points depend only on the set of paths given, not on their order or
+        // repeats. A file named both directly and through its directory is scanned once only if
+        // both spellings match exactly.
+        var candidates = this.ExpandDirectories(assemblyPaths)
             .Where(IsAssemblyCandidate)
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
@@ -97,8 +112,54 @@
     }
 
     /// <summary>
+    /// Replaces each existing directory among the paths with the files it holds when a directory
+    /// search was chosen; without one, the paths pass through unchanged.
+    /// </summary>
+    private IEnumerable<string> ExpandDirectories(IEnumerable<string> paths)
+    {
+        if (this.directorySearch is not { } searchOption)
+        {
+            return paths;
+        }
+
+        var enumerationOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = searchOption == SearchOption.AllDirectories,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+
+        var expanded = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                expanded.Add(path);
+                continue;
+            }
+
+            try
+            {
+                // Files are gathered into a local list first so a directory that fails part way
+                // through contributes nothing rather than an arbitrary subset.
+                var files = Directory.EnumerateFiles(path, "*", enumerationOptions).ToList();
+                expanded.AddRange(files);
+            }
+            catch (Exception exception) when (
+                exception is IOException
+                or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Skipping directory {path}: {exception.Message}");
+            }
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
     /// Matching is by extension and ignores case, so App.DLL qualifies while app.dll.bak does not;
-    /// File.Exists is false for directories and missing paths.
+    /// File.Exists is false for directories and missing paths, so directories that were not
+    /// expanded are dropped here.
     /// </summary>
     private static bool IsAssemblyCandidate(string path)
         => File.Exists(path) &&
